The note base finds its graphics model for a given view inline, inside the end-character query, and the rule that the view must already be set up is written only as a comment there. Note subclasses that build their own per-view graphics probably need the same lookup. The view-matching rule and its precondition should live in one reusable place on the note base, with no change in behaviour.

Today `GetEndCharacterRect` does two jobs in one expression. It picks the `MarkupGraphicsModel` whose `GraphicsView` equals the requested view using `MarkupGraphicsModels.First(...)`, and then reads `NoteTextModel.EndCharacterRect` from it. The comment above the expression explains that `First` throws `InvalidOperationException` when the note has no graphics model for that view. That precondition belongs to the lookup, not to the end-character query, but it is tied to the one place that happens to need it first.

Two of the note types that derive from this base (the 2D note and the anchored 3D note) override `CreateMarkupGraphicsModel`, so they work with per-view graphics models as well. Any of them that needs "the model for this view" probably writes the same `First(a => a.GraphicsView == graphicsView)` predicate again, and the throwing behaviour then has to be rediscovered each time. I want a single protected method on the note base that does the lookup and carries the precondition comment. `GetEndCharacterRect` then only reads the text model's rectangle from whatever that method returns. I am naming it `GetNoteGraphicsModel` and not something more generic. A generic name could collide with a member that `MarkupModel` might already declare, and the note prefix also makes clear that it serves note markups.

I am not touching `IsEditing`. It has to fan out over every graphics model, not pick one by view, so it has nothing to gain from the lookup. I am also keeping `First` and not switching to `FirstOrDefault` with a friendlier failure. `NoteOperator` calls `GetEndCharacterRect` with the view of an activated measurement, and today a missing view surfaces as `InvalidOperationException`. That exception type and the returned `Rect` must stay exactly as they are. The public signature of `GetEndCharacterRect` stays the same, so that caller compiles and behaves as before.

Two examples show the behaviour. Take a note with graphics models for views A and B. `GetEndCharacterRect(B)` currently returns B's `NoteTextModel.EndCharacterRect`. Afterwards `GetNoteGraphicsModel(B)` returns B's model and the same rectangle is read from it. For a view C that was never set up, both the present and the new code reach `First` with no match and throw `InvalidOperationException`. The comment moves with the lookup, so it stays true where it is written. `GetEndCharacterRect` no longer needs its own comment because it only delegates.

A test should pin these two cases: a configured view returns that view's end-character rectangle, and an unconfigured view throws `InvalidOperationException`. It should do this both through `GetEndCharacterRect` and, via a test subclass, through the protected lookup. Moving the subclasses onto the new method is follow-up work that should be checked file by file. This change only provides the shared lookup and routes the base class through it.

@@ -37,9 +37,17 @@
 
         public Rect GetEndCharacterRect(GraphicsView graphicsView)
         {
+            return GetNoteGraphicsModel(graphicsView).NoteTextModel.EndCharacterRect;
+        }
+
+        /// <summary>
+        /// Returns the graphics model this note keeps for the given view.
+        /// </summary>
+        protected MarkupGraphicsModel GetNoteGraphicsModel(GraphicsView graphicsView)
+        {
             // First throws InvalidOperationException if this note has no graphics model for the
             // given view, so the view must already be set up.
-            return MarkupGraphicsModels.First(a => a.GraphicsView == graphicsView).NoteTextModel.EndCharacterRect;
+            return MarkupGraphicsModels.First(a => a.GraphicsView == graphicsView);
         }
 
         public override void AddToGraphicsModel(GraphicsModel graphicsModel)
